When a Revit link is reloaded from a different file, its element ID stays the same. The differ then still compares it with the stored state of the document it used to show, even when the server already holds a model for the document it shows now. Elements of two unrelated documents are matched by ID, and the wrong model is reused. Such a link should be compared with the server's model of its current document, under the same conditions as today's server-model fallback. If the server has no such model, or identity is unknown, matching must stay as it is.

The loop in VisitLinks decides what each link is compared against, and it asks for the element ID first. If linksIndex has an entry for that ID, the entry is taken and nothing else is consulted. The linked document's identity only comes into play in the else-if branch, which is reached when the element ID is missing. So identity is a fallback for a missing ID and never a check on an ID that is present.

That order assumes an element ID in the host always stands for the same linked document. In Revit it does not have to: a link type can be reloaded from another file and keep its element ID. After that, the entry found under the ID describes the old document while the node holds the new one. The header comment says that nodes found in the index get domain objects built from the stored IDs, so the new document most likely takes over the old document's IDs, and its elements are paired with unrelated ones that happen to share a number.

Take a link with element ID 4711 whose stored entry has document ID D1, reloaded from a file whose project-scoped document ID is D2, with the server holding models for both. Under the present lines linksIndex.TryGetValue(4711) succeeds, the D1 entry is used, and the D2 model is never looked at. Under the new lines the stored ID D1 differs from D2, the models are scanned for D2, and the link is visited against the D2 model.

The pieces needed to notice this already exist. FindLinkedModel compares the link key's GetDocumentId(projectGuid) with the document ID on each model's top-level asset. The same call on the entry found by element ID tells me whether that entry still belongs to the document being shown. I need no new stored data, only the comparison in a second place.

I want the choice of earlier state to live in one method, ResolveLinkIndex, rather than adding another branch to the loop. Today the loop mixes choosing with visiting, and the fallback branch repeats the visit, the Check call and the ownership test that the first branch has. A third copy for reloaded links would be worse. With a method that returns an index or null, VisitLinks keeps one path for matched links and one for created links.

The alternative I reject is trying identity before the element ID for every link. The identity scan uses FirstOrDefault over the models, so if two server models carry the same document ID, links that match correctly today could move to the other one. Keeping the element ID first and leaving it only when its entry names another document means an agreeing match is never disturbed.

The second decision is what to do when the stored entry names another document but the server has no model for the current one. Treating the link as created is tempting, but a differing document ID may also come from a file that was moved or renamed, since the key is probably derived from where the file lives. Recreating the model would then throw away a good match. So with D2 absent from the models, link 4711 keeps the D1 entry, exactly as now. The switch happens only on positive evidence.

For the same reason a reloaded link does not go through the derived stable GUIDs that FindLinkedModel tries after identity. Those are candidates for a link about which nothing is known. Here there is already an entry, and only a model that states the right document ID is a better answer. I therefore pull the identity scan out as FindModelByDocumentId and let FindLinkedModel call it before its GUID candidates, so its order does not change.

Unknown identity must never count as a difference. If the link has no owner key, if the entry has no top-level asset, or if the stored document ID is null or empty, HoldsOtherDocument returns false and the element ID match stands. I use a pattern match on the stored ID because that covers both a nullable and a plain Guid result.

The existing gate carries over unchanged: the options flag, at least one linked model, and a valid linked Document. When any of these fails, the method returns whatever the element ID gave, which is the entry or null, and null leads to VisitCreatedLink just as the final else does today. A link whose element ID is missing still goes to FindLinkedModel, and the existing debug message keeps its wording for that case. The reloaded case gets its own message, because saying that the ID was not found would be untrue there.

Two links may now resolve to the same server model, for example when link 4711 is reloaded from a document that a second link already shows. That situation already exists in the fallback branch, and the ownership test through LinkOwners.IsOwner still decides which of them is recorded as modified. Since both go through the same remaining branch, I do not need anything extra.

The switch depends on the model for the current document being among context.LinkedModels. CollectLinkedDocumentIdsCore adds an ID for every link that has a key, whether or not its element ID is known, so the model has probably been requested already. I route that method through the same small helper, GetLinkedDocumentId, so that the IDs collected and the IDs compared cannot drift apart. Its output stays the same: keyed links contribute their ID, others nothing.

One thing still has to be checked. If the current document is identical to its server model, the inner difference is empty and the link may not be listed as modified. The host's link instances then have to pick up the new model by themselves. The present fallback has the same property, so I keep the two consistent instead of forcing an update here, but it is worth confirming with a host whose only change is the reload.

Tests should pin down five cases: an agreeing element ID match is kept even when another model has the same document ID; a differing one moves to the model of the current document; a differing one without such a model stays; an entry with no usable document ID stays; and with the options flag off nothing moves. A link with an unknown element ID should still be matched by identity first, then by the derived GUIDs, and otherwise end up in Created. The comments that describe server models purely as a fallback also need rewording, because they now serve links with a known ID as well.

@@ -6,7 +6,9 @@
  * instances, element types and elements in that order. It calls itself for every link, passing the
  * link's own sub-index. Nodes found in the index get domain objects built from the stored IDs,
  * while unmatched nodes get new GUIDs. When a link's element ID is not found, it can still be
- * matched to a server model by document identity or by derived stable GUIDs.
+ * matched to a server model by document identity or by derived stable GUIDs. When the element ID
+ * is found but its state belongs to another document, the server model of the document the link
+ * shows now is used instead, if there is one.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -40,7 +42,7 @@
     /// <summary>
     /// forceUpdate starts false, so links and symbols are only marked modified when a difference is
     /// found. Link owners are built once from the main tree, and the server's linked models travel
-    /// in the context for the link fallback. The context's LinkOwners are copied onto the result
+    /// in the context for link matching. The context's LinkOwners are copied onto the result
     /// only after the whole tree, nested links included, has been visited.
     /// </summary>
     public RevitDocumentDifference DiffAndMap(
@@ -160,15 +162,12 @@
         Guid parentScopeGuid,
         Guid hostScopeGuid)
     {
-        var options = context.Options;
-        var linkedModels = context.LinkedModels;
-
-        // A link is matched in three steps: first by element ID, then, in Zalsavex2 only, by the
-        // identity of the linked document among the server's models. Any link still unmatched is
+        // ResolveLinkIndex picks the state to compare with. Any link it leaves unmatched is
         // recorded as created.
         foreach (var (elementId, linkNode) in linkNodes)
         {
-            if (linksIndex.TryGetValue(elementId, out var linkIndex))
+            var linkIndex = ResolveLinkIndex(elementId, linkNode, linksIndex, context, parentScopeGuid, hostScopeGuid);
+            if (linkIndex != null)
             {
                 var linkDiffNode = VisitDocumentNode(
                     linkNode,
@@ -184,37 +183,6 @@
                     linksDiff.Modified.Add(linkDiffNode);
                 }
             }
-            else if (options.IsZalsavex2 && linkedModels.Count > 0 &&
-                     linkNode.Document?.IsValidObject == true)
-            {
-                // The element-ID join above can miss a link whose published FSS the server already
-                // holds, so fall back to resolving it by linked document identity.
-                var reusedModel = FindLinkedModel(linkNode, linkedModels, options.ProjectGuid, parentScopeGuid, hostScopeGuid);
-                if (reusedModel != null)
-                {
-                    Logger.LogDebug(
-                        "Link {ElementId} not found by element ID; re-using server FSS for model {ModelId}.",
-                        elementId,
-                        reusedModel.TopLevelAsset.ObjectId);
-
-                    var linkDiffNode = VisitDocumentNode(
-                        linkNode,
-                        reusedModel,
-                        context,
-                        hostScopeGuid);
-
-                    if (Check(linkNode, reusedModel, context, linkDiffNode.Empty == false || context.ForceUpdate) &&
-                        context.LinkOwners.IsOwner(linkNode))
-                    {
-                        linksDiff.Modified.Add(linkDiffNode);
-                    }
-
-                    // Skips the created-link fallback below, since the server model was reused.
-                    continue;
-                }
-
-                VisitCreatedLink();
-            }
             else
             {
                 VisitCreatedLink();
@@ -266,10 +234,9 @@
     {
         foreach (var link in node.Links.Values)
         {
-            var key = LinkDocumentOwners.GetKey(link);
-            if (key is not null)
-            {
-                result.Add(key.GetDocumentId(projectGuid));
+            if (GetLinkedDocumentId(link, projectGuid) is { } linkedDocumentId)
+            {
+                result.Add(linkedDocumentId);
             }
 
             CollectLinkedDocumentIdsCore(link, projectGuid, result);
@@ -300,6 +267,86 @@
     }
 
     /// <summary>
+    /// Returns the earlier state a link is compared with, or null when the link is new. The element
+    /// ID decides first. With server models at hand, an unknown element ID falls back to
+    /// FindLinkedModel, and an element ID that leads to the state of another document gives way to
+    /// the server model of the document the link shows now. Without such a model the element ID
+    /// match is kept.
+    /// </summary>
+    private FlatSceneStateIndex? ResolveLinkIndex(
+        ElementId elementId,
+        RevitLinkDocumentNode linkNode,
+        Dictionary<ElementId, FlatSceneStateIndex> linksIndex,
+        ChangesDetectionContext context,
+        Guid parentScopeGuid,
+        Guid hostScopeGuid)
+    {
+        var linkIndex = linksIndex.TryGetValue(elementId, out var knownIndex) ? knownIndex : null;
+        var options = context.Options;
+        var linkedModels = context.LinkedModels;
+        if (!options.IsZalsavex2 || linkedModels.Count == 0 || linkNode.Document?.IsValidObject != true)
+        {
+            return linkIndex;
+        }
+
+        if (linkIndex == null)
+        {
+            // The element-ID join can miss a link whose published FSS the server already holds.
+            var reusedModel = FindLinkedModel(linkNode, linkedModels, options.ProjectGuid, parentScopeGuid, hostScopeGuid);
+            if (reusedModel != null)
+            {
+                Logger.LogDebug(
+                    "Link {ElementId} not found by element ID; re-using server FSS for model {ModelId}.",
+                    elementId,
+                    reusedModel.TopLevelAsset.ObjectId);
+            }
+
+            return reusedModel;
+        }
+
+        // A link reloaded from another file keeps its element ID, so the state found under that ID
+        // can describe a different document.
+        var currentModel = HoldsOtherDocument(linkIndex, linkNode, options.ProjectGuid)
+            ? FindModelByDocumentId(linkNode, linkedModels, options.ProjectGuid)
+            : null;
+        if (currentModel == null)
+        {
+            return linkIndex;
+        }
+
+        Logger.LogDebug(
+            "Link {ElementId} now shows another document; using server FSS for model {ModelId}.",
+            elementId,
+            currentModel.TopLevelAsset.ObjectId);
+        return currentModel;
+    }
+
+    /// <summary>
+    /// True only when both document IDs are known and differ. A missing ID on either side is not
+    /// taken as a difference.
+    /// </summary>
+    private static bool HoldsOtherDocument(FlatSceneStateIndex index, RevitLinkDocumentNode linkNode, Guid projectGuid) =>
+        index.TopLevelAsset != null &&
+        GetLinkedDocumentId(linkNode, projectGuid) is { } linkedDocumentId &&
+        index.TopLevelAsset.GetDocumentId() is Guid storedDocumentId &&
+        storedDocumentId != Guid.Empty &&
+        storedDocumentId != linkedDocumentId;
+
+    private static FlatSceneStateIndex? FindModelByDocumentId(
+        RevitLinkDocumentNode linkNode,
+        IReadOnlyDictionary<Guid, FlatSceneStateIndex> models,
+        Guid projectGuid) =>
+        GetLinkedDocumentId(linkNode, projectGuid) is { } linkedDocumentId
+            ? models.Values.FirstOrDefault(index => index.TopLevelAsset.GetDocumentId() == linkedDocumentId)
+            : null;
+
+    /// <summary>
+    /// The project-scoped ID of the linked document, or null when the link has no owner key.
+    /// </summary>
+    private static Guid? GetLinkedDocumentId(RevitLinkDocumentNode linkNode, Guid projectGuid) =>
+        LinkDocumentOwners.GetKey(linkNode)?.GetDocumentId(projectGuid);
+
+    /// <summary>
     /// First tries identity: the link's project-scoped document ID is compared with the document ID
     /// of each server model's top-level asset, scanning every model. If that fails, three derived
     /// GUIDs are tried in order: host-scoped, parent-scoped and project-scoped. Each is converted
@@ -313,17 +360,10 @@
         Guid parentScopeGuid,
         Guid hostScopeGuid)
     {
-        var linkKey = LinkDocumentOwners.GetKey(linkNode);
-        if (linkKey is not null)
-        {
-            var linkedDocumentId = linkKey.GetDocumentId(projectGuid);
-            var identityMatch = models.Values.FirstOrDefault(index =>
-                index.TopLevelAsset.GetDocumentId() == linkedDocumentId);
-
-            if (identityMatch is not null)
-            {
-                return identityMatch;
-            }
+        var identityMatch = FindModelByDocumentId(linkNode, models, projectGuid);
+        if (identityMatch is not null)
+        {
+            return identityMatch;
         }
 
         // The same link can give three different keys. For a link inside link B under host H, the
